Redistribute only lays out a bed correctly when it has exactly three parts. With four holders occupied, every part is sent to the local origin. With two of four occupied, the pair sits off to one side, and a nearly empty four-part bed gathers on its second part instead of its middle. A bed of two parts fails with an index error once both holders are occupied.

Beds of any size should lay out sensibly: starting positions when full or when three or more holders are occupied, otherwise arranged around the bed's real middle. Three-part beds must look exactly as they do now.

Redistribute picks target positions from the number of occupied holders, and it does so with a chain of conditions that only knows the counts zero to three. The target array is created fresh at the length of the part list, so every entry begins as the zero vector. Exactly three occupied copies the starting positions, exactly two blends them, and one or none collapses them. Nothing in the chain matches a count of four, so the array simply keeps its zeros and the parts are sent to the local origin, wherever they began.

The second weakness is in the indices. The two-holder case treats entry 1 as the middle and entry 2 as the far end, and the case for one or no holder uses entry 1 as the middle as well. Those are the middle and the end only when there are three parts. The comment on the method asks for at least three initial positions, which reads as permission for four or more, yet the arithmetic is right for three alone.

A bed of four with starts at x = -3, -1, 1, 3 shows both faults. Fully occupied, it gets x = 0 for every part today. With two occupied, the first occupied part goes to 0.75 times -3 plus 0.25 times -1, which is -2.5, and the second goes to 0.75 times 1 plus 0.25 times -1, which is 0.5. The empty parts sit at -1. The pair is centred on -1 although the bed is centred on 0.

A smaller bed fails harder. With two parts starting at x = -1 and 1 and both holders occupied, the present code enters the two-holder case and reads entry 2 of an array that has only two entries, so it throws an index error. With one holder occupied it does not throw, but both parts land on x = 1, the start of the second part, which is an end of that bed and not its middle.

The fix is to state the layout in terms of the bed and not of the number three. The first condition becomes: all parts occupied, or at least three of them. Being full is what makes the starting positions right, and that covers the bed of two. Keeping three as a sufficient count means that three of four occupied still gives the starting positions, as it does today, and it closes the gap above three. After that the conditions for two and for at most one cover every remaining count.

For the other two cases I need a real middle and a real far end. The far end is the last starting position. The middle is the middle entry for an odd number of parts and the point halfway between the two middle entries for an even number. Both cases need it, so it belongs in one small method instead of being worked out twice. For the four-part bed the pair now goes to -2.25 and 2.25 with the empty parts at 0, and a single occupied holder gathers everything at 0. The full bed of two keeps -1 and 1, and with one holder occupied it gathers at 0.

I considered averaging all the starting positions to get the middle. That is shorter, but on a three-part bed whose middle part is not exactly between the outer two it would give a different point from entry 1, and existing beds would shift. Choosing the middle entry for odd counts avoids this. I also considered spreading any number of occupied parts evenly along the bed, but that would alter what three of four gives now, and nothing in the present logic asks for it.

For three parts the results are the same by construction. Full occupancy still copies the starts. The middle is entry 1 and the last is entry 2, so starts of -1, 0, 1 with two occupied still give -0.75 and 0.75 with the empty part at 0. The signature does not change either, and BedSHA, which calls Redistribute with false, needs no change.

One edge case needs care. A bed with no parts has no middle to return, and today the collapse case does nothing there because its loop never runs. I therefore ask for the middle inside that loop, so an empty part list stays harmless. The new arithmetic also assumes that the parts are listed from one end of the bed to the other. The old indices assumed it silently, so the comment on the method should say it, and its demand for three positions should go.

A test should pin the targets for beds of two, three and four parts at every occupancy, with the three-part values fixed to today's numbers. It should include four of four, which must equal the starts, and two of four with different pairs of holders, which must come out symmetric around the middle. Whether any bed is set up with a number other than three still has to be checked, since its look will change.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Holder index i drives move transform i, so both lists must be in the same order. At least
-    /// three initial positions are read.
+    /// Holder index i drives move transform i, so both lists must be in the same order, with the
+    /// parts listed from one end of the bed to the other. A bed may have any number of parts; the
+    /// targets are worked out from the first, middle and last starting positions.
     /// </summary>
     public void Redistribute(bool silent)
     {
@@ -41,7 +42,9 @@
             }
         }
         Vector3[] array = new Vector3[m_MoveTransforms.Count];
-        if (list.Count == 3)
+        // A full bed always uses the starting positions, whatever its size. On a larger bed, three
+        // occupied holders are enough for that.
+        if (list.Count == array.Length || list.Count >= 3)
         {
             for (int j = 0; j < array.Length; j++)
             {
@@ -50,23 +53,27 @@
         }
         else if (list.Count == 2)
         {
+            Vector3 first = m_InitialPositions[0];
+            Vector3 middle = GetMiddlePosition();
+            Vector3 last = m_InitialPositions[m_InitialPositions.Length - 1];
             for (int k = 0; k < array.Length; k++)
             {
-                array[k] = m_InitialPositions[1];
+                array[k] = middle;
             }
-            // With two holders occupied, each occupied part moves a quarter of the way toward the
-            // middle start. For starts x = -1, 0, 1 this gives -0.75 and 0.75, and the empty part
-            // sits at 0.
-            array[list[0]] = 0.75f * m_InitialPositions[0] + 0.25f * m_InitialPositions[1];
-            array[list[1]] = 0.75f * m_InitialPositions[2] + 0.25f * m_InitialPositions[1];
+            // With two holders occupied, the occupied parts take the two ends of the bed, each
+            // moved a quarter of the way toward the middle. For starts x = -1, 0, 1 this gives
+            // -0.75 and 0.75, and the empty part sits at 0. For starts x = -3, -1, 1, 3 it gives
+            // -2.25 and 2.25, and both empty parts sit at 0.
+            array[list[0]] = 0.75f * first + 0.25f * middle;
+            array[list[1]] = 0.75f * last + 0.25f * middle;
         }
         else if (list.Count <= 1)
         {
-            // With one or no holder occupied, every part collapses onto the middle starting
-            // position.
+            // With one or no holder occupied, every part collapses onto the middle of the bed. The
+            // middle is only asked for inside the loop, because a bed without parts has none.
             for (int l = 0; l < array.Length; l++)
             {
-                array[l] = m_InitialPositions[1];
+                array[l] = GetMiddlePosition();
             }
         }
         for (int m = 0; m < array.Length; m++)
@@ -88,4 +95,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// The middle starting position when the number of parts is odd, or the point halfway between
+    /// the two middle ones when it is even. Needs at least one part.
+    /// </summary>
+    protected Vector3 GetMiddlePosition()
+    {
+        int half = m_InitialPositions.Length / 2;
+        if (m_InitialPositions.Length % 2 == 1)
+        {
+            return m_InitialPositions[half];
+        }
+        return 0.5f * (m_InitialPositions[half - 1] + m_InitialPositions[half]);
+    }
 }
